The analogue standard section cannot tell what an operator has altered locally from what the headend last sent. Once the check flag or the selected standard is set, the received value is gone, and the current-values output always carries both parameters. Sending one altered setting therefore also sends the other, which may be stale by then. We want the section to know whether it holds local changes that the headend has not reported back, to write only those parameters, and to go back to the last received values. Existing output and update behaviour must stay as they are.

The section holds two settings that travel as parameters 1 and 2: the check flag and the selected standard. Both are plain properties with public setters. Parse fills them from a received section and Actualizar overwrites them from a later one. Anything else that assigns them, presumably a form where an operator picks a standard, writes into the same storage. After that assignment nothing in the object remembers what the headend said.

That matters when the values go back. The current-values writer emits parameter 1 and then parameter 2 every time, whatever has happened to them. Take a section parsed with the check at true and the standard at "PAL", after which the operator sets the standard to "SECAM". The present writer produces a section with true for number 1 and "SECAM" for number 2. If the flag has been switched off at the headend in the meantime and no report has arrived, sending that text switches it on again, although nobody here touched it.

The missing piece is a baseline: the last received value for each parameter, kept beside the current one. With it, "changed locally" is simply a comparison, and the two related needs, writing only what differs and going back, follow from it. I keep two private fields for this, one per parameter, and set them in the same places where Parse and Actualizar already assign the public properties.

The other route would be to raise a dirty flag in the property setters. I decide against it because Parse and Actualizar go through those same setters, so each would have to clear the flag again afterwards. A flag also gets the round trip wrong: going from "PAL" to "SECAM" and back to "PAL" leaves it raised although nothing differs. Comparing with the baseline gives the right answer there, and the properties can stay automatic.

A parameter that has never arrived needs a defined baseline too. The constructor starts the flag at false and the standard at an empty string, so I use those same values. A freshly parsed section that lacks number 2 then has nothing pending, and choosing "PAL" on it makes the standard pending. The one blind spot is a flag never reported and deliberately set to false, which looks the same as the default. I accept that, since today's object cannot tell those two cases apart either.

Actualizar keeps its rule that the headend wins for whatever it sends. If an update carries number 2, the standard is replaced even where a local choice was waiting, exactly as now, and the baseline moves with it, so that parameter stops being pending. If the update carries only number 1, the local standard survives and stays pending. In the example, an update with only the flag at false leaves false and "SECAM" as current values, with false and "PAL" as the baseline. The pending output is then number 2 alone.

The option list stays out of the comparison. It describes what may be chosen and comes from received sections, and the current-values form writes only the selected standard without it. A new list arriving therefore never counts as a local change, and discarding does not touch the list. The rule that only a non-empty list replaces the stored one is left alone as well.

For the output I reuse the current-values form, with begin tags that carry no parameter type, because a partial section is still a statement of values and not a description of the parameters. So that the tags for numbers 1 and 2 are not spelled out again, I move each parameter's three calls into a small private helper and have the existing current-values writer call both in the same order. Its text comes out identical: the same heading, number 1, number 2 and the closing tag.

With nothing pending, the new writer returns an empty string and not a section with no parameters in it. The configuration class builds its text by appending each section's output to a running string, so an empty result adds nothing there. The byte version encodes the same text as UTF-8 and so gives an empty array in that case. A caller that wants to skip a send altogether can ask first whether anything is pending.

Writing does not clear the pending state. Producing the text does not prove that it was sent, let alone accepted, and the object has no part in the transport. A change stays pending until a later section carries that parameter, until it is discarded, or until the value is set back by hand. The cost is that a caller which writes twice before a report arrives sends the same change twice, which is harmless because it repeats the same value. It is safer than marking as done something the headend may have refused.

One thing still has to be checked outside this class: that the headend accepts a section 2 holding only one of its two parameters. Our own reading side treats absent numbers as unchanged, which makes it likely that the format is meant to work that way, but it is an inference. Nothing sends the partial form until a caller asks for it, so adding it here carries no risk for what is transmitted today. The current calls in the configuration class, which parse, update and append the two existing outputs, compile and behave as before.

Discarding copies the baseline back into both properties. In the example, after the flag-only update it gives false and "PAL", not the true that was first parsed, because the baseline follows every report. Afterwards nothing is pending and the partial output is empty. Where a parameter never arrived, discarding returns it to its default, which is also what the object held before anyone touched it.

Tests should pin the comparison rather than the wording of the tags. A section parsed with both parameters has nothing pending and gives an empty partial output; altering only the standard yields number 2 and no number 1; altering both yields both in order; setting a value back clears it. An update carrying only the other parameter must keep the local choice pending, and one carrying the same parameter must end it with the received value in place. A last case should hold the current-values text to exactly what it is now, since that writer is rearranged on the way.

@@ -2,7 +2,9 @@
  * Holds section 2, the analogue standard: an enable flag and the selected standard with its list
  * of options. Parse builds a new instance from a SectionBase by parameter number, and Actualizar
  * applies a later section onto an existing one. The XML methods write the same numbers 1 and 2
- * back, either with types and options or with current values only.
+ * back, either with types and options or with current values only. The last values received for
+ * both numbers are kept beside the current ones, so that local changes the headend has not
+ * reported back yet can be recognised, written on their own or discarded.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,28 @@
         public string Standard { get; set; }
         public List<string> StandardOptions { get; set; }
 
+        // Last values received from the headend, or the defaults where none has arrived.
+        private bool reportedStandardCheck;
+        private string reportedStandard;
+
+        private bool StandardCheckPending { get { return StandardCheck != reportedStandardCheck; } }
+        private bool StandardPending { get { return Standard != reportedStandard; } }
+
+        /// <summary>
+        /// True while StandardCheck or Standard differs from the last value received for it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return StandardCheckPending || StandardPending; }
+        }
+
         private S2AnalogueStandard()
         {
             StandardCheck = false;
             Standard = string.Empty;
             StandardOptions = null;
+            reportedStandardCheck = StandardCheck;
+            reportedStandard = Standard;
         }
 
         /// <summary>
@@ -33,10 +52,13 @@
             {
                 switch (p.Number)
                 {
-                    case 1: resultado.StandardCheck = p.BooleanValue; break;
+                    case 1: resultado.StandardCheck = p.BooleanValue;
+                        resultado.reportedStandardCheck = resultado.StandardCheck;
+                        break;
                     // Always replaces StandardOptions with a new copy of TextOptions, which must
                     // not be null. Empty input yields an empty list.
                     case 2: resultado.Standard = p.TextValue;
+                        resultado.reportedStandard = resultado.Standard;
                         resultado.StandardOptions = new List<string>();
                         foreach (var ctv in p.TextOptions)
                             resultado.StandardOptions.Add(ctv);
@@ -58,8 +80,12 @@
             {
                 switch (p.Number)
                 {
-                    case 1: StandardCheck = p.BooleanValue; break;
+                    // A received value wins over a pending local change of the same parameter.
+                    case 1: StandardCheck = p.BooleanValue;
+                        reportedStandardCheck = StandardCheck;
+                        break;
                     case 2: Standard = p.TextValue;
+                        reportedStandard = Standard;
                         // Only a non-empty option list replaces the stored one. An update that
                         // carries just a value keeps the earlier choices.
                         if (p.TextOptions.Count > 0)
@@ -72,6 +98,16 @@
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns StandardCheck and Standard to the last values received. StandardOptions is not
+        /// touched.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            StandardCheck = reportedStandardCheck;
+            Standard = reportedStandard;
         }
 
         public string ToXmlComplete()
@@ -94,12 +130,8 @@
         public string ToXMLCompletoValoresActuales()
         {
             string resultado = "<s>\r2\rSTANDARD ANALOGICO\r";
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(1, "STANDARD CHECK");
-            resultado += QuanoLix.Parameter.BooleanToXml(StandardCheck);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(2, "STANDARD");
-            resultado += QuanoLix.Parameter.TextListToXml(Standard);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
+            resultado += StandardCheckActualToXml();
+            resultado += StandardActualToXml();
             resultado += "</s>\r";
             return resultado;
         }
@@ -112,6 +144,46 @@
             return System.Text.Encoding.UTF8.GetBytes(ToXmlComplete());
         }
 
+        /// <summary>
+        /// Current-values form with only the parameters that have pending changes, or an empty
+        /// string when there are none. Writing does not clear them: a change stays pending until a
+        /// later section carries the parameter, or until it is undone or discarded.
+        /// </summary>
+        public string ToXmlPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return string.Empty;
+
+            string resultado = "<s>\r2\rSTANDARD ANALOGICO\r";
+            if (StandardCheckPending)
+                resultado += StandardCheckActualToXml();
+            if (StandardPending)
+                resultado += StandardActualToXml();
+            resultado += "</s>\r";
+            return resultado;
+        }
+
+        public byte[] ToXmlPendingChangesBytes()
+        {
+            return System.Text.Encoding.UTF8.GetBytes(ToXmlPendingChanges());
+        }
+
+        private string StandardCheckActualToXml()
+        {
+            string resultado = QuanoLix.Parameter.ParameterBeginToXml(1, "STANDARD CHECK");
+            resultado += QuanoLix.Parameter.BooleanToXml(StandardCheck);
+            resultado += QuanoLix.Parameter.ParameterEndToXml();
+            return resultado;
+        }
+
+        private string StandardActualToXml()
+        {
+            string resultado = QuanoLix.Parameter.ParameterBeginToXml(2, "STANDARD");
+            resultado += QuanoLix.Parameter.TextListToXml(Standard);
+            resultado += QuanoLix.Parameter.ParameterEndToXml();
+            return resultado;
+        }
+
         public byte[] ToXMLCompletoValoresActualesBytes()
         {
             return System.Text.Encoding.UTF8.GetBytes(ToXMLCompletoValoresActuales());
